Packaging an application as a module can produce a supported client range that no client version satisfies, because the bounds are combined from modules with disjoint ranges. Packaging should stop with an error showing the conflicting ranges, so nobody ships an uninstallable module.

The supported client range is built from two independent choices: the highest lower bound and the lowest upper bound among all module ranges that parse. Nothing relates the two afterwards, so when they come from modules whose ranges do not overlap, they can cross. Take one module at [4.0.0, 5.0.0) and another at [3.0.0, 4.0.0). The lower bound is 4.0.0 inclusive and the upper bound is 4.0.0 exclusive, so the package declares a range that admits no version at all. The author hears nothing about it, and whoever installs the module probably meets the problem first.

The natural spot for a check is right after the upper bound is chosen, while both source ranges are still at hand. I compare MinVersion of the one with MaxVersion of the other and throw an InvalidOperationException if the lower is greater, or if they are equal and either side is exclusive. Dropping the conflicting bound or leaving the range open would let packaging finish, but it would claim support that one of the modules denies, so refusing is the honest result. The message quotes both ranges, which tells the author what to look for among the modules.

Equality is the case to get right. With [3.0.0, 4.0.0] in place of the second range above, both bounds are 4.0.0 and inclusive, so exactly one version fits and packaging has to carry on. The earlier pair now throws. If either side has no bound, there is nothing to compare and the range stays open there as today. ApplicationService awaits Handle, so the exception surfaces through that call; how it is finally presented to the user still has to be checked.

Tests should pin down crossed bounds, equal bounds with one exclusive side, equal bounds with both inclusive, and a missing bound on either side. The failing cases should also assert that no imodspec is written, since the check is meant to run before anything is saved. The summary at the top of the file describes how the range is chosen, so it needs to mention the refusal as well.

@@ -2,8 +2,9 @@
  * Builds a module specification from an application, saves it beside the application as
  * "<Name>.imodspec", and has ModulePackager write the package to the requested path. The supported
  * client range is the narrowest one implied by the application's modules. It takes the highest
- * lower bound and the lowest upper bound among all ranges that parse. Module ids named by the
- * spec's includes become dependencies when the application has a module with that id.
+ * lower bound and the lowest upper bound among all ranges that parse, and packaging is refused
+ * when no version satisfies both. Module ids named by the spec's includes become dependencies
+ * when the application has a module with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
             .OrderBy(x => x.MaxVersion)
             .ThenBy(x => x.IsMaxInclusive ? 1 : 0)
             .FirstOrDefault();
+
+        // The two bounds can come from different modules, so together they may admit no version.
+        // Equal bounds still admit that one version, but only when both are inclusive.
+        if (supportedMinVersion != null && supportedMaxVersion != null)
+        {
+            var comparison = supportedMinVersion.MinVersion.CompareTo(supportedMaxVersion.MaxVersion);
+            var bothInclusive = supportedMinVersion.IsMinInclusive && supportedMaxVersion.IsMaxInclusive;
+            if (comparison > 0 || (comparison == 0 && !bothInclusive))
+            {
+                throw new InvalidOperationException(
+                    "The application's modules have no supported client version in common: " +
+                    $"{supportedMinVersion} does not overlap with {supportedMaxVersion}.");
+            }
+        }
 
         // With no lower or upper bound found, that side is null and exclusive, leaving the range
         // open there. The icon is kept only when the application's icon is a URL. Each designer
